The hash cache lowercases paths with the current culture's rules and then uses that lowered string both as the lookup key and to read the file from disk. Under a culture such as Turkish, an uppercase I does not lower to a plain i. The key then depends on the culture the process happens to run under, and the lowered path may not reach the real file, so indexing can fail. Records loaded from the cache file and directory scopes do not get the same normalization either. Keys should be culture-independent and consistent everywhere, and disk access should use the path the caller gave.

The cache is a dictionary from path to FileHash, and every public entry point that takes a path, except `EnumerateFiles`, lowers it with `ToLower()` first. `OnFileIndexed`, `OnFileRemoved` and `OnFileRenamed` all do this. `ToLower()` without arguments uses the current culture. For most cultures the result matches plain case folding. The Turkish cultures are the well-known exception: "I" lowers to the dotless "ı" (U+0131), not to "i". So the key for a file depends on which culture the calling thread is running under.

That alone makes the key unstable. A cache saved under one culture and read under another can hold keys that no later lookup will ever produce. Because `CurrentCulture` is per thread, two threads that index the same file could also produce different keys if one of them has had its culture set explicitly. I don't know that this happens in the program, but nothing in this class rules it out.

The worse problem is in `OnFileIndexed`. The method overwrites its `path` parameter with the lowered string and then uses that string for disk access: `File.GetLastWriteTimeUtc(ShellHelpers.ToUnc(path))` and `Helpers.ComputeHash(path, 5)` both get the lowered form. Take "C:\PICS\IMG.JPG" under tr-TR. The lowered value is "c:\pıcs\ımg.jpg", and that string probably does not name the same file. `GetLastWriteTimeUtc` does not throw for a missing file; it returns 1601-01-01 UTC. `ComputeHash` then most likely returns null, and `OnFileIndexed` returns null without caching anything. One caller turns a null result straight into an `InvalidOperationException("No hash generated")`, so a file whose name happens to contain an uppercase I cannot be indexed at all. Even away from that culture, reading a file through a lowercased copy of its path is fragile on directories that have case sensitivity enabled.

The fix has two halves. Keys should be built one way, with culture-independent rules, and that rule should live in one private helper that calls `ToLowerInvariant()`. Disk access in `OnFileIndexed` should use the path exactly as the caller passed it, and only the lookup uses the normalized key. With the new lines, "C:\PICS\IMG.JPG" gives the key "c:\pics\img.jpg" under any culture, and the file's write time and hash are read from "C:\PICS\IMG.JPG" itself.

I considered keeping `ToLower()` and passing `CultureInfo.InvariantCulture` at each call site. That repeats the same decision in four or five places, which is exactly how the inconsistency crept in. A single `NormalizePath` helper makes it obvious where keys come from, and it is the one place to change if the rule ever needs to become a full case fold. I also considered switching the dictionary to a case-insensitive comparer instead of lowering keys. That would change what `EnumerateFiles` returns and what `FileHash.Path` holds, and callers and the saved JSON rely on those being lowercase paths, so I keep the lowercase-key design and only make it deterministic.

What `OnFileIndexed` stores does not change in shape. The new record's `Path` is set to the normalized key and added under that key, so `FileHash.Path` stays a lowercase path just as before, and `EnumerateFiles` keeps returning those stored paths. The only visible difference is that the lowering no longer varies with culture. The comparison of `hash.LastWriteTime` against the fresh write time, the null return when hashing fails, and the in-place update of an existing record all stay as they are.

`OnFileRemoved` and `OnFileRenamed` just switch to the helper. The source is normalized through `OnFileRemoved`, and the target becomes `NormalizePath(target)` before `files.Add`. A rename whose target is already cached still throws from `Add`, as that method's comment says. I am not touching that here, because it is a separate question from how keys are formed.

`Load` currently inserts `item.Path` from the JSON as the key without any normalization. Whatever `Save` wrote came from lowered paths, so in the common case the keys already match. But a hand-edited cache file, or a record with stray uppercase letters, would be loaded under a key no lookup can hit. The entry would sit there forever while the same file got a second record. Running loaded paths through the same helper, and writing the normalized value back into `item.Path`, makes the loaded dictionary obey the same invariant as everything else. A side effect is that two stored paths differing only in case now collide, and `Add` throws as it already does for an exact duplicate. Both spellings name the same file, so treating them as a duplicate is correct, and the comment there should say so. A null `Path` in the file used to throw from `Add` and now throws from `ToLowerInvariant`. Either way the loader fails the same way.

`EnumerateFiles` compares `p.Key`, which is always lowercase, against `scope` as given. For a directory rename, the rename handler passes the raw source directory here and then renames each returned file. Whether `Helpers.IsSubpathOf` ignores case still has to be checked. If it doesn't, a scope like "C:\Photos" matches nothing and the renamed directory's files keep stale keys. Normalizing the scope with the same helper puts both sides in one form regardless. The query stays lazy over the live dictionary; only the scope is lowered eagerly, once, before the query is built. The existing comment about copying the result still holds.

One edge case is existing caches saved under a Turkish culture. Their keys contain "ı" where the new rule produces "i", and since "ı" is already lowercase, invariant lowering on load leaves them unchanged. Those records won't be hit by the new keys. Each affected file gets hashed once more under the correct key, and the old entry lingers as harmless dead weight. That costs one extra hash per such file, and the cache format itself does not change: it is still a list of FileHash records with lowercase paths.

The class header comment describes keys as "lowercased file paths", so I'll make it say the lowering is culture-independent. The doc comments of `OnFileIndexed` and `OnFileRemoved` should mention that paths match regardless of case, and `OnFileIndexed`'s should also say the file is read through the path as given.

A test should set `CultureInfo.CurrentCulture` to tr-TR and index a real file whose name contains an uppercase I. It should assert the result is not null and that its `Path` equals the invariant-lowered full path. Indexing the same file again with different casing should return the same record object. `EnumerateFiles` called with an uppercase version of the containing directory should return that path. A second test can write a cache file containing a mixed-case path, load it, and check that `OnFileRemoved` finds the record through a lowercase path.

@@ -1,8 +1,9 @@
 /*
- * A process-wide cache that maps lowercased file paths to FileHash records. It is read once from
- * hashCache.json in the settings directory and written back by Save. Instance stays null until
- * Load runs, so Load must come before any other use. OnFileIndexed recomputes a hash only when the
- * file's UTC write time differs from the cached one, and it updates existing records in place.
+ * A process-wide cache that maps file paths, lowercased by culture-independent rules, to FileHash
+ * records. It is read once from hashCache.json in the settings directory and written back by Save.
+ * Instance stays null until Load runs, so Load must come before any other use. OnFileIndexed
+ * recomputes a hash only when the file's UTC write time differs from the cached one, and it
+ * updates existing records in place.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,14 @@
         private Dictionary<string, FileHash> files = new Dictionary<string, FileHash>();
 
         private const string STORAGE_FILE = "hashCache.json";
+
+        /// <summary>
+        /// Turns a path into the form used as a dictionary key and stored in FileHash.Path. The
+        /// lowering does not depend on the current culture, so one file always gets one key.
+        /// </summary>
+        private static string NormalizePath(string path) {
+            return path.ToLowerInvariant();
+        }
 
         private static HashStorage instance;
 
@@ -42,8 +51,11 @@
                     }
 
                     foreach (FileHash item in items) {
-                        // Add throws when the file lists one path twice.
-                        instance.files.Add(item.Path, item);
+                        // Stored paths go through the same normalization as lookups. Add throws when
+                        // the file lists one path twice, including spellings that differ only in case.
+                        string key = NormalizePath(item.Path);
+                        item.Path = key;
+                        instance.files.Add(key, item);
                     }
                 },
                 null
@@ -61,14 +73,16 @@
         /// <summary>
         /// Example: a cached entry whose write time equals the file's is returned without hashing.
         /// When hashing fails, the method returns null and adds no entry. An existing record is
-        /// updated in place, so holders of that object see the new hash.
+        /// updated in place, so holders of that object see the new hash. The path is matched
+        /// without regard to case, while the file itself is read through the path as given.
         /// </summary>
         public FileHash OnFileIndexed(string path) {
-            path = path.ToLower();
+            // The key is only for lookups; a lowered copy of the path may not name the same file.
+            string key = NormalizePath(path);
             FileHash hash = null;
             DateTime lastWriteTime = File.GetLastWriteTimeUtc(ShellHelpers.ToUnc(path));
 
-            if (files.TryGetValue(path, out hash)) {
+            if (files.TryGetValue(key, out hash)) {
                 if (hash.LastWriteTime == lastWriteTime) {
                     return hash;
                 }
@@ -81,8 +95,8 @@
 
             if (hash == null) {
                 hash = new FileHash();
-                hash.Path = path;
-                files.Add(path, hash);
+                hash.Path = key;
+                files.Add(key, hash);
             }
             hash.LastWriteTime = lastWriteTime;
             hash.Hash = computedHash;
@@ -91,10 +105,11 @@
         }
 
         /// <summary>
-        /// Returns the removed record, or null when the path was not cached.
+        /// Returns the removed record, or null when the path was not cached. The path is matched
+        /// without regard to case.
         /// </summary>
         public FileHash OnFileRemoved(string path) {
-            path = path.ToLower();
+            path = NormalizePath(path);
             if (!files.TryGetValue(path, out FileHash hash)) {
                 return null;
             }
@@ -112,7 +127,7 @@
                 return;
             }
 
-            hash.Path = target.ToLower();
+            hash.Path = NormalizePath(target);
             files.Add(hash.Path, hash);
         }
 
@@ -121,7 +136,9 @@
         /// removing entries.
         /// </summary>
         public IEnumerable<string> EnumerateFiles(string scope) {
-            return from p in files where Helpers.IsSubpathOf(p.Key, scope) select p.Value.Path;
+            // Keys are normalized, so the scope must be in the same form to be compared with them.
+            string normalizedScope = NormalizePath(scope);
+            return from p in files where Helpers.IsSubpathOf(p.Key, normalizedScope) select p.Value.Path;
         }
 
         public int FilesCount {
